Every stage opens with the boss appearance, a camera zoom and the start banner, and nothing can cut that short. A player who retries a stage sits through four to five and a half seconds each time before the board starts. Please let a button or script call SkipIntro on the stage screen to end whatever remains of the opening, and let it read isIntroPlaying to know when skipping applies. A skipped opening must leave the stage as a full one does, with the next banner still fading in properly. If nobody skips, the opening keeps its present length.

Ready pauses the timers, creates the map effect, then runs AppearBossUnits and ShowStageStart one after the other. Only when both are through does it resume time, call StartStage and start the board. Nothing in that chain listens for a request to hurry, so its length is fixed by the waits inside the two coroutines.

Those waits add up. With startBossTime at 0 the boss is activated at once and the code waits 2.5 seconds, then zooms with a duration of 0.5, then holds the banner for 1.5 seconds and gives it 1 second to leave. That is about 5.5 seconds. With startBossTime at 30 the first wait is 1 second instead, so the total is about 4 seconds. On a first visit that is a show; on a fifth retry it is a delay.

The tempting shortcut is to stop the Ready coroutine from outside and call the last three steps by hand. I reject it, because those steps only make sense after the camera is on its preset zoom and the labels are hidden, and a caller would have to repeat all of that. It is safer to let the same coroutines run to their normal end, only faster. Ready then remains the single place that resumes time and starts the stage, in the same order.

So I use a request flag. SkipIntro sets introSkipped, and every wait in the opening looks at it. Ready clears the flag when it begins and raises isIntroPlaying, which it lowers once the banner coroutine is done. SkipIntro does nothing while isIntroPlaying is false, so a late press during play cannot leave a request behind. Even if a Ready were abandoned halfway, the next one starts from a clean flag.

I considered polling for a tap inside the waits. That would make any touch during the opening count, including one meant for another control on the screen, and it would change behaviour for everybody. A public method leaves the trigger to whoever wires a button, and isIntroPlaying tells that button when to be on screen. Until something calls the method, the opening plays in full.

The waits themselves need a replacement, since a WaitForSeconds cannot be shortened once it has been yielded. WaitIntro computes an end time from Time.time and yields frame by frame until that time or until the flag is set. Time.time follows the time scale just as WaitForSeconds does, so an unskipped wait keeps its length to within a frame. Using real time here would alter the opening whenever the scale is not 1, which is not wanted.

The zoom is the awkward part. It is currently run with StartCoroutine around ZoomIn, and the outer coroutine gets control back only at the end. Putting the flag into ZoomIn would tie a general camera routine to the opening. Instead AppearBossUnits steps the enumerator itself, yielding whatever ZoomIn yields, and leaves the loop when a skip is requested. The two lines below it already set presetZoom and the final camera position, so an interrupted zoom lands where a finished one does.

The order inside that loop condition matters. I call MoveNext before checking introSkipped, so ZoomIn always gets at least its first step, even when the skip came during the boss wait. ZoomIn probably ends any running camera effect before it starts zooming, and the boss activation may well have started one. Testing the flag first would bypass that and could leave the effect fighting the final position.

The banner has three moments to handle. If the skip arrives before it, the labels should never appear, but I still hide them explicitly, because they might be active in the scene from the start. If it arrives during the 1.5 second hold, the leaving animation is dropped and the labels are hidden at once. If it arrives during the last second, the wait ends early and the ordinary hiding follows.

Hiding alone is not enough, though. The fade uses PlayForward on the way in and PlayReverse on the way out, with no reset in between, so it relies on the reverse run bringing each TweenAlpha back to its start. A skip during the hold would leave the fade at its forward end, and the next stage's banner would slide in fully opaque. RewindAlpha fixes this by playing forward, resetting and disabling the tween.

The PlayForward in there is not decoration. In NGUI, ResetToBeginning goes to the start for the current direction, so after PlayReverse it would jump to the opaque end. Restoring the forward direction first makes the reset reach the transparent end in both cases. I do this only when a skip happened, so a full run leaves its tweens exactly as now. The position tweens need no such care, since each banner resets them after assigning from and to, and every value assigned to from keeps its original y.

Take startBossTime 0 and a player who wants to move on after 1 second. At present the remaining 4.5 seconds or so play out regardless. With the change, SkipIntro at that point ends the 2.5 second wait on the next frame, the zoom takes one step and the camera is set to presetZoom, the banner is passed over, and StartStage and StartBoard follow practically at once. With startBossTime 30 and a call half a second into the hold, about 2 seconds in all, the last 2 seconds disappear.

One thing outside this code still has to be checked: the 2.5 seconds after SetBossActivate probably cover an appearance animation, and a skip lets the stage begin while it is still running. I do not expect the boss to depend on it having ended, since the present code waits for a fixed time and not for a signal, but it deserves a look in play. The portal is created before any wait, so it exists whether or not anybody skips.

Tests should first pin the unskipped opening: the stage does not start before the waits have passed, and isIntroPlaying goes from true to false. Then one skip in each phase, the boss wait, the zoom, the hold and the exit, should end with presetZoom, both labels inactive and the stage started once. A second Ready after a skipped one should play in full and fade its labels in from the start. Finally, SkipIntro called before Ready should have no effect on it.

@@ -81,6 +81,17 @@
     public bool isZooming { get { return mapZoom != null; } }
 
     /// <summary>
+    /// True while Ready shows the boss appearance and the start banner, the only time SkipIntro has
+    /// an effect.
+    /// </summary>
+    public bool isIntroPlaying { get; private set; }
+
+    /// <summary>
+    /// Set by SkipIntro and cleared when Ready begins; every wait of the start sequence checks it.
+    /// </summary>
+    private bool introSkipped = false;
+
+    /// <summary>
     /// Ally portal position, used unchanged; bossLocation is mirrored by GetBossLocation.
     /// </summary>
     public Vector2 portalLocation = new Vector2( 6f, 1f );
@@ -149,15 +160,30 @@
     }
 
 
+    /// <summary>
+    /// Ends what is left of the boss appearance and the start banner; the stage then starts as
+    /// usual. Does nothing when the start sequence is not playing.
+    /// </summary>
+    public void SkipIntro() {
+        if( isIntroPlaying ) {
+            introSkipped = true;
+        }
+    }
+
     public IEnumerator Ready() {
+        introSkipped = false;
+        isIntroPlaying = true;
+
         TimeManager.instance.PauseAll( false );
 
         EnemyController.instance.CreateMapEffect();
 
         // Boss appearance and start banner run one after the other while timers are paused; the
-        // stage and board start only after both finish.
+        // stage and board start only after both finish. SkipIntro makes both finish early.
         yield return StartCoroutine( AppearBossUnits() );
         yield return StartCoroutine( ShowStageStart() );
+
+        isIntroPlaying = false;
 
         TimeManager.instance.ResumeAll();
         StageManager.instance.StartStage();      
@@ -174,15 +200,20 @@
         // When startBossTime is above 0 the boss is not turned on here and the wait is 1 s;
         // otherwise the boss is turned on at once with a 2.5 s wait.
         if( StageManager.instance.currStage.startBossTime > 0 ) {
-            yield return new WaitForSeconds( 1f );
+            yield return StartCoroutine( WaitIntro( 1f ) );
         }
         else {
             EnemyController.instance.SetBossActivate( true );
-            yield return new WaitForSeconds( 2.5f );
-        }
-        // ZoomIn is run directly rather than through ZoomInMap, so mapZoom does not track it; the
-        // next two lines put the camera exactly on target even if ZoomIn returned at once.
-        yield return StartCoroutine( ZoomIn( 0.5f, UIBattleMap.instance.presetZoom, Vector3.left * battleMap.minCameraPosition.x ) );
+            yield return StartCoroutine( WaitIntro( 2.5f ) );
+        }
+        // ZoomIn is stepped here rather than through ZoomInMap, so mapZoom does not track it and a
+        // skip can leave it halfway. MoveNext comes first so that ZoomIn always stops a running
+        // camera effect, even when the skip came before the zoom.
+        IEnumerator zoom = ZoomIn( 0.5f, UIBattleMap.instance.presetZoom, Vector3.left * battleMap.minCameraPosition.x );
+        while( zoom.MoveNext() && !introSkipped ) {
+            yield return zoom.Current;
+        }
+        // Puts the camera exactly on target even if ZoomIn returned at once or was skipped.
         battleMap.SetCameraZoom( UIBattleMap.instance.presetZoom );
         battleMap.SetCameraPosition( Vector3.left * battleMap.minCameraPosition.x );
     }
@@ -260,7 +291,44 @@
         }
     }
 
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends on the next frame after SkipIntro.
+    /// </summary>
+    private IEnumerator WaitIntro( float seconds ) {
+        float endTime = Time.time + seconds;
+        while( Time.time < endTime && !introSkipped ) {
+            yield return null;
+        }
+    }
+
+    private void HideStartLabels() {
+        // A full banner fades its labels back out by itself; a skipped one may stop anywhere, so
+        // the fades are rewound for the next banner.
+        if( introSkipped ) {
+            RewindAlpha( startLabel.GetComponent<TweenAlpha>() );
+            RewindAlpha( startRegionLabel.GetComponent<TweenAlpha>() );
+        }
+
+        startLabel.gameObject.SetActive(false);
+        startRegionLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// ResetToBeginning depends on the play direction, so the tween is turned forward first.
+    /// </summary>
+    private void RewindAlpha( TweenAlpha tween ) {
+        tween.PlayForward();
+        tween.ResetToBeginning();
+        tween.enabled = false;
+    }
+
     private IEnumerator ShowStageStart() {
+        // Skipped during the boss appearance: the banner is not shown at all.
+        if( introSkipped ) {
+            HideStartLabels();
+            yield break;
+        }
+
         startLabel.gameObject.SetActive(true);
         startRegionLabel.gameObject.SetActive(true);
         // Needs at least two TweenPosition components under the start label's parent; the first
@@ -282,7 +350,13 @@
         tweenPos[1].PlayForward();
         startLabel.GetComponent<TweenAlpha>().PlayForward();
         startRegionLabel.GetComponent<TweenAlpha>().PlayForward();
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine( WaitIntro( 1.5f ) );
+
+        // Skipped while the labels come in or stay: they are hidden without the leaving move.
+        if( introSkipped ) {
+            HideStartLabels();
+            yield break;
+        }
         
         tweenPos[0].from = orgPos1;
         tweenPos[0].to = orgPos1 + Vector3.left * screenSize.x * 2f;
@@ -294,10 +368,9 @@
         tweenPos[1].PlayForward();
         startLabel.GetComponent<TweenAlpha>().PlayReverse();
         startRegionLabel.GetComponent<TweenAlpha>().PlayReverse();
-        yield return new WaitForSeconds(1f);
-
-        startLabel.gameObject.SetActive(false);
-        startRegionLabel.gameObject.SetActive(false);
+        yield return StartCoroutine( WaitIntro( 1f ) );
+
+        HideStartLabels();
     }
 
     public IEnumerator ChangeMap( string nextBGName, float nextBGOffset ) {
